The single button on this dialog always closes it. That suits a plain notice, but not a message such as "Connect a controller, then press Retry", where the dialog should stay up until something is true. Today the code is only told about the click after the dialog has gone, so its one recourse is to open a second dialog.

Let code refuse a click and keep the same dialog open, and offer a one-call way to show a dialog that closes only once a condition holds. A refused click must not be announced as a completed one. Dialogs that do not use this should behave exactly as now.

The click handler in the constructor does two things in a fixed order: it calls App.Director.PopState(this), then raises ButtonClicked. There is no branch between the click and the pop, so every click closes the dialog. ButtonClicked is the only hook nearby, and it carries plain EventArgs, so a subscriber has nothing to answer with and hears about the click when the state has already been popped.

That is fine for an acknowledgement. It falls short when the button means "check again". Suppose the message asks the player to connect a controller and the button reads "Retry". With the present lines a click while nothing is connected pops the dialog and then raises ButtonClicked. The subscriber finds no controller and has to build and push another dialog with the same message. Whatever was waiting for the first dialog to finish has probably already been released, which is the more serious half of the problem.

So the decision has to be made before the pop. I add a ButtonClicking event that is raised first and passes a CancelEventArgs. If Cancel is true once the subscribers have run, the handler returns and neither the pop nor ButtonClicked happens. If it is false, the two existing calls follow in their existing order. CancelEventArgs comes from System.ComponentModel in the standard library, so the only extra cost is one using line, and the pairing of a cancellable "-ing" event with a plain "-ed" event is familiar to anyone who writes C# user interfaces.

I considered a simple boolean property that turns closing off. It would keep the dialog open, but each caller would then have to pop the state by hand when satisfied, and ButtonClicked would have to be raised either for a click that closed nothing or not at all. Moving ButtonClicked ahead of the pop is worse: existing subscribers may push another state from it, and they currently run with this dialog already popped. Leaving that event where it is and adding one in front of it disturbs nobody.

The event alone is not quite enough for convenience, because a static helper that returns only a Task gives the caller no dialog to subscribe to. I therefore add ShowUntil, which takes the message and a canClose function, builds the dialog, subscribes to ButtonClicking and pushes the state. One overload takes a dialog to copy settings from; the other passes Default to it. The name differs from a plain show on purpose: the call reads as what it does, and no existing call has a new overload to be ambiguous with.

Taking the same controller example through the new lines, ShowUntil is called with a condition that returns false on the first click and true on the second. On the first click canClose returns false, Cancel becomes true, and the handler returns before PopState, so the same dialog is still there and ButtonClicked is silent. On the second click canClose returns true, Cancel keeps its initial value of false, the dialog is popped and ButtonClicked is raised once. There is one dialog and one task for the whole exchange.

For a dialog with no ButtonClicking subscriber, the null-conditional call does nothing, a fresh CancelEventArgs has Cancel set to false, and the handler goes on to the pop and then to ButtonClicked. The outcome of a click is the same as under the present lines, at the cost of one small object per click, which does not matter at the rate a person presses a button.

Several subscribers can share the event, so the lambda in ShowUntil only ever sets Cancel to true. If it assigned the negated result directly, a satisfied condition could overwrite a refusal made by an earlier subscriber. Written this way, any one refusal is enough. The other hazard is a subscriber that pops the dialog itself and does not cancel, since the handler would then pop it a second time. I do not try to detect that; the comment on the event says that subscribers should leave the closing to the dialog.

The canClose function receives the dialog as its argument, so a refusal can be explained, for instance by rewording the message to say that no controller was found. Without that the button could look dead to the player. The dialog probably draws with some caching of its static content, so whether a text change made while it is open reaches the screen straight away still has to be checked. It affects only callers who reword the message, not the closing logic.

If canClose throws, the exception leaves the handler before PopState, so the dialog stays open and the error surfaces from the click. That seems right: a condition that could not be evaluated has not been met. A null canClose is rejected when ShowUntil is called, because otherwise the mistake would only show up at the first click, far from the line that caused it.

The comments need some care as well. "Occurs when the button is clicked" stops being the full truth for ButtonClicked once a click can be refused, so it has to say that the event follows the close and is skipped for a refused click. The class comment should mention the default and the way to override it. CopySettingsFrom deserves a short remark too: it does not carry subscribers across, and with a closing condition in play somebody could expect it to. A condition belongs to one particular message, so inheriting it from a template dialog would be surprising.

A test should pin down the order and the counts. With no subscriber, a click pops the dialog once and raises ButtonClicked once. With a subscriber that cancels, neither happens, and a later click that is not cancelled does both. With two subscribers where only the first cancels, the dialog stays open. For ShowUntil, a condition returning false and then true should be called exactly twice, receive the dialog that was pushed, and let the dialog go only on the second click.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Halfling.Application;
 using Halfling.Geometry;
@@ -13,6 +14,10 @@
     /// <summary>
     /// A simple dialog with a single button
     /// </summary>
+    /// <remarks>
+    /// Clicking the button closes the dialog, unless a <see cref="ButtonClicking" /> subscriber cancels the click.
+    /// Use ShowUntil to show a dialog that stays open until a condition is met.
+    /// </remarks>
     public class OneButtonDialog : DialogBase
     {
         /// <summary>
@@ -96,7 +101,16 @@
         public Button Button { get; }
 
         /// <summary>
-        /// Occurs when the button is clicked
+        /// Occurs when the button is clicked, before the dialog is closed. Set Cancel to true to keep the dialog open.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers should not close the dialog themselves - it closes on its own if no subscriber cancels.
+        /// </remarks>
+        public event EventHandler<CancelEventArgs> ButtonClicking;
+
+        /// <summary>
+        /// Occurs when the button is clicked, after the dialog is closed. Does not occur if the click was 
+        ///  cancelled by a <see cref="ButtonClicking" /> subscriber.
         /// </summary>
         public event EventHandler<EventArgs> ButtonClicked;
 
@@ -124,6 +138,12 @@
             ButtonBox.AddChild(Button);
             Button.Clicked += (a, b) =>
             {
+                // Give subscribers a chance to keep the dialog open.
+                CancelEventArgs clickingArgs = new CancelEventArgs();
+                ButtonClicking?.Invoke(this, clickingArgs);
+                if (clickingArgs.Cancel)
+                    return;
+
                 App.Director.PopState(this);
                 ButtonClicked?.Invoke(this, EventArgs.Empty);
             };
@@ -178,6 +198,45 @@
         }
 
         /// <summary>
+        /// Shows a dialog that stays open until its button is clicked while a condition is met.
+        /// </summary>
+        /// <param name="copySettingsFrom">Another dialog to copy settings from - if null, only settings from 
+        ///  the parameters passed to this method will be used.</param>
+        /// <param name="message">The message that will be displayed to the user</param>
+        /// <param name="canClose">Called with the dialog on each click - the dialog closes if it returns true 
+        ///  and stays open if it returns false.</param>
+        /// <param name="buttonText">The text displayed on the button - if null, the text is not overridden.</param>
+        /// <exception cref="ArgumentNullException">If the message or canClose is null</exception>
+        public static Task ShowUntil(OneButtonDialog copySettingsFrom, string message, 
+            Func<OneButtonDialog, bool> canClose, string buttonText = null)
+        {
+            if (canClose == null)
+                throw new ArgumentNullException(nameof(canClose));
+
+            OneButtonDialog dialog = new OneButtonDialog(copySettingsFrom, message, buttonText);
+            dialog.ButtonClicking += (sender, e) =>
+            {
+                // Only ever set to true, so that another subscriber's cancellation is kept.
+                if (!canClose(dialog))
+                    e.Cancel = true;
+            };
+            return App.Director.PushState(dialog);
+        }
+
+        /// <summary>
+        /// Shows a dialog that stays open until its button is clicked while a condition is met.
+        /// </summary>
+        /// <param name="message">The message that will be displayed to the user</param>
+        /// <param name="canClose">Called with the dialog on each click - the dialog closes if it returns true 
+        ///  and stays open if it returns false.</param>
+        /// <param name="buttonText">The text displayed on the button - if null, the default text is used.</param>
+        /// <exception cref="ArgumentNullException">If the message or canClose is null</exception>
+        public static Task ShowUntil(string message, Func<OneButtonDialog, bool> canClose, string buttonText = null)
+        {
+            return ShowUntil(Default, message, canClose, buttonText);
+        }
+
+        /// <summary>
         /// Copies another OneButtonDialog's settings into this one
         /// </summary>
         /// <param name="other">The OneButtonDialog to copy from</param>
@@ -187,6 +246,8 @@
             if (other == null)
                 throw new ArgumentNullException(nameof(other));
 
+            // ButtonClicking and ButtonClicked subscribers are not copied - they belong to the 
+            // dialog they were added to.
             base        .CopySettingsFrom(other);
             OuterBox    .CopySettingsFrom(other.OuterBox);
             MessageLabel.CopySettingsFrom(other.MessageLabel);
